In the bullet rating column, clicking the empty space to the right of the fifth bullet stores a rating above 4, which no bullet stands for. The same click to the left of the first bullet is ignored. Only a click on one of the five bullet positions should set the rating; a click beside them should leave the value as it is. Drawing should not change.

When editing starts, EditCell takes the cell's VirtualBounds, moves the left edge right by half of the free space, and accepts any point inside the result. The shift is there so that the rectangle begins where the first bullet is drawn, but the width is never reduced to match. The rectangle keeps the full width of the cell, so it covers the whole margin to the right of the bullets and even reaches past the cell. The index is then the distance from the left edge divided by the image width, with nothing to cap it.

Take a cell that starts at x = 0 and is 200 px wide, with 16 px images. The free space is 120, so the bullets start at 60 and end at 140. A click at x = 170 lies inside the present rectangle, which runs from 60 to 260, and 110 / 16 stores 6. The drawing loop only goes from 0 to 4, so no bullet corresponds to that value. With the rectangle ending at 140, the same click falls outside and the value stays as it was. A click at x = 100 gives 40 / 16 = 2 both before and after.

I could clamp the index to 4 instead, but then a click in blank space would pick the last rating, while a click at x = 30 on the other side is already ignored. Treating both margins alike is the less surprising choice. The remaining question is where the area is computed. PaintCell and EditCell each carry their own copy of the centering arithmetic, and a comment warns that the two must agree. The fault is in that geometry, so I prefer one private helper that returns the bullets' area and is used by both methods. PaintCell still narrows the width to a single image afterwards, so it gets the same starting rectangle as today.

The narrow cell needs care. If the cell is 50 px wide, five images need 80, the offset is clamped to 0 and drawing starts at the left edge. Setting the area's width to a flat 80 would let it extend beyond the cell, so the helper takes the smaller of the two widths. A click at x = 45 there still gives 2. Rectangle.Contains excludes the right edge, so in a wide cell the largest accepted distance is 79, which gives 4.

The demo forms assign this editor to the IntValue3 column through its parameterless constructor, and that keeps working. A test of the geometry should pin down the last pixel of the fifth bullet, the first pixel after it, the left margin, and a cell narrower than five images. Values above 4 that have already been set are not corrected; they stay until someone clicks a bullet.

@@ -34,12 +34,9 @@
             e.PaintAll();
 
             e.Handled = true;
-            var r = e.Cell.VirtualBounds;
+            var r = GetBulletsBounds(e.Cell.VirtualBounds);
 
-            // Centers five images of star_grey's width in the cell; if the cell is narrower than
-            // five images, delta is negative and drawing starts at the left edge.
-            var delta = (r.Width - 5 * Properties.Resources.star_grey.Width) / 2;
-            r.X += Math.Max(0, delta);
+            // The bullets are drawn side by side, each in a slot of star_grey's width.
             r.Width = Properties.Resources.star_grey.Width;
 
             for (var i = 0; i < 5; i++)
@@ -103,19 +100,17 @@
                 if (Equals(StartEditReason.Create, reason))
                 {
                     var point = cell.Row.Grid.PointToClient(System.Windows.Forms.Cursor.Position);
-                    var r = cell.VirtualBounds;
-                    // This must use the same centering as PaintCell, or the clicked bullet will
-                    // not match the bullet that is drawn.
-                    var delta = (r.Width - 5 * Properties.Resources.star_grey.Width) / 2;
-                    r.X += Math.Max(0, delta);
+                    // Covers only the bullets, placed as in PaintCell, so a click in the empty
+                    // space on either side of them leaves the value unchanged.
+                    var r = GetBulletsBounds(cell.VirtualBounds);
                     var width = Properties.Resources.star_grey.Width;
 
                     if (r.Contains(point))
                         if (width > 0)
                         {
                             // Integer division gives the bullet index: with 16 px images, a click
-                            // 40 px from the left edge selects 2. r keeps the full cell width, so
-                            // a click past the fifth bullet can give an index above 4.
+                            // 40 px from the left edge of r selects 2. r ends with the fifth
+                            // bullet, so the index is never above 4.
                             cell.Value = (point.X - r.X) / width;
                             cell.Invalidate();
                         }
@@ -142,5 +137,25 @@
         public override bool Navigable => false;
 
         #endregion UITypeEditorEx members
+
+        #region Private members
+
+        /// <summary>
+        /// Gets the area of the five bullets, centered in the cell and never wider than the cell.
+        /// </summary>
+        /// <param name="bounds">The cell bounds.</param>
+        /// <returns>The area used both to draw the bullets and to detect clicks on them.</returns>
+        private static System.Drawing.Rectangle GetBulletsBounds(System.Drawing.Rectangle bounds)
+        {
+            var width = 5 * Properties.Resources.star_grey.Width;
+
+            // If the cell is narrower than five images, the area starts at its left edge.
+            bounds.X += Math.Max(0, (bounds.Width - width) / 2);
+            bounds.Width = Math.Min(bounds.Width, width);
+
+            return bounds;
+        }
+
+        #endregion Private members
     }
 }
